Toolbar buttons take their enabled state from their commands once, when the main window is built, and never look at it again. That is before any image is loaded. So a command that is only usable once an image is open stays greyed out for the whole session. A command that should switch off again, for example after the image is cleared, stays clickable. The buttons should follow what their commands report as the session goes on: after any toolbar command runs, and when the user comes back to the main window from another window.

When the main window loads a toolbar, it creates each command and calls OnCreate with the form. It then builds a ToolStripButton with `button.Enabled = command.Enabled` and stores the command in Tag. After that nothing reads Enabled again. The button's state is a snapshot taken at startup, when the view holds no dataset. Commands that depend on the image are probably written to report false at that point. A disabled ToolStripButton does not raise Click, so such a command can never be reached through its button, even after another command has opened an image. The opposite case is just as wrong: a command that is enabled at startup stays enabled after the state it depends on is gone.

The fix is to ask every command again whenever the situation has plausibly changed, and copy the answer onto its button. Two moments cover what the host controls. The first is the end of RunCommand, because toolbar commands are what load, clear or transform the image. The second is the window becoming active again. Secondary windows such as the unsupervised classification dialog work on the main form's view, and the rest of the program sets imgControl.GeoDataset on it. When such a window closes or the user clicks back, the main form is activated, and that is a good point to refresh.

I could poll on Application.Idle, the way some plugin hosts do. That is a static event, though. Each MainFrm would have to unsubscribe on dispose, or the static handler would keep every form alive. The tests build a fresh MainFrm for every case, so forms would pile up. Overriding OnActivated keeps the refresh tied to this form instance and needs no cleanup. Another option is to have commands push their state through an event, but ICommand belongs to the wider program and changing its contract would touch every plugin. Pulling Enabled keeps the existing interface.

To refresh, the form needs the buttons it created. I could walk this.Controls for ToolStrips and their Items and filter on Tag being an ICommand. A plain list of the buttons, filled in the same place where Tag is set, is simpler and cannot pick up unrelated strips. That needs System.Collections.Generic. Each entry still gets its command back through Tag, which the file already relies on.

Reading Enabled is plugin code and can throw, for example when it touches imgControl.GeoDataset at a bad moment. If one command throws, the others must still be refreshed, and the exception must not escape RunCommand after it has already reported a failure of its own. So each button is refreshed inside its own try. A failure is logged through AppLog.log.Error, the same way RunCommand logs, and that button is disabled. A command that cannot say whether it is usable is safer left off than left on. The initial read in LoadToolbars stays as it is, so startup behaves exactly as before, including any exception there.

The refresh in RunCommand runs after the try/catch, not inside the try. It therefore also runs when OnClick throws. A failed command may have half-changed the view, and the buttons should reflect that too. The comment beside the initial Enabled assignment and the summary at the top of the file both need a sentence saying that the state is read again, so neither implies a one-time snapshot.

Here is an example with two commands. One opens an image and is always enabled. The other reports Enabled as `imgControl.GeoDataset != null`. Today the second button is created disabled and stays disabled after the first command opens an image. Clicking it does nothing, because a disabled ToolStripButton raises no Click. With the change, RunCommand for the open command refreshes the buttons once OnClick returns. The second command now reports true and its button becomes clickable. A second case is a command whose Enabled getter throws an InvalidOperationException. At refresh its button ends up disabled and one error is logged, while the other buttons still get their fresh values.

A test should pin three things. First, a button built from a command reporting false becomes enabled once the command's condition changes and another command runs. Second, a throwing Enabled getter disables only its own button. Third, activating the form picks up a change made directly through imgControl.GeoDataset. Existing callers such as Program and the tests construct MainFrm and use imgControl, and the change leaves both as they are.

@@ -2,9 +2,11 @@
  * Builds the main window by scanning every DLL in the program's base directory, making a toolbar
  * for each concrete IToolBarDef type and a button for each command it lists. Each button keeps its
  * ICommand in Tag and runs it through RunCommand, which logs and shows any exception instead of
- * letting it escape the click.
+ * letting it escape the click. The buttons' enabled state is read from their commands again after
+ * every command and whenever the window is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     public class MainFrm : Form, IApplication
     {
         private RSIMGControl.control.IMGControl __imgControl;
+
+        // Every toolbar button made for a command, so their enabled state can be refreshed.
+        private readonly List<ToolStripButton> __commandButtons = new List<ToolStripButton>();
 
         /// <summary>
         /// Gives the host the command ID a toolbar sets for a position.
@@ -82,8 +87,10 @@
                     ToolStripButton button = new ToolStripButton(command.Caption, command.BitMap);
                     button.Name = command.Name;
                     button.ToolTipText = command.Tooltip;
+                    // Only the starting state; RefreshCommandStates reads it again later.
                     button.Enabled = command.Enabled;
                     button.Tag = command;
+                    __commandButtons.Add(button);
                     // command is declared inside the loop, so each delegate captures its own
                     // button's command.
                     button.Click += delegate { RunCommand(command); };
@@ -106,6 +113,35 @@
                 AppLog.log.Error(command.Caption + " failed. " + ex.Message, ex);
                 MessageBox.Show(ex.Message, command.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // A command may load or clear the image, which changes what the other commands can do,
+            // and a failed one may have left the view half changed.
+            RefreshCommandStates();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another window may have changed the view while this one was inactive.
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            foreach (ToolStripButton button in __commandButtons)
+            {
+                ICommand command = (ICommand)button.Tag;
+                try
+                {
+                    button.Enabled = command.Enabled;
+                }
+                catch (Exception ex)
+                {
+                    // A command that cannot say whether it is usable is left unusable, and the
+                    // other buttons are still refreshed.
+                    AppLog.log.Error(command.Caption + " could not report its state. " + ex.Message, ex);
+                    button.Enabled = false;
+                }
+            }
         }
 
         private void InitializeComponent()
